In the function arguments dialog, a function with more arguments than fit on screen gets a scroll bar beside the argument rows. Turning the mouse wheel over those rows, or while typing in one of their boxes, is not wired to that list, so people have to aim for the narrow bar. The wheel should move the list by one argument per notch, stop at either end, and work with wheels that report partial notches. It must not move the list while the dialog is compact or a value is being set, or when no scroll bar is shown.

ConnectEvents wires each argument box for FormulaChanged, GotFocus and Validating, then the scroll bar's ValueChanged and the two buttons. Nothing there listens for MouseWheel, on the boxes or on the table that holds them. The only scrolling path in these lines is scrollAgr_ValueChanged, which calls Update(false, true, false) once the bar's Value has changed. A wheel turn over the rows therefore never reaches that path through this form. The bar itself probably answers the wheel on its own, as the framework's scroll bars do, but that only helps when the pointer or focus is on it.

The smallest sound fix is to let the wheel change scrollAgr.Value and leave everything after that alone. ValueChanged already redraws the visible rows without recomputing the function result, so a wheel move ends up exactly where dragging the bar does. Calling Update directly from the wheel handler would give two routes to the same redraw, and the bar's thumb would still need setting.

I attach one handler, argList_MouseWheel, to each inner TextBox and to tblAgrList. The table alone is tempting, because an unhandled wheel message normally travels up to the parent, and that covers the labels. I can't rely on it for the boxes, though, since an editing control may keep the message to itself. With both attached, one turn could arrive twice, so the handler marks the event handled through HandledMouseEventArgs when it acts. DisconnectEvents promises in its summary to mirror ConnectEvents handler for handler, so it has to drop both subscriptions too.

For the step I choose one argument per notch rather than the system's lines-per-notch setting. The window of rows is short, and jumping several at once makes it easy to lose track of the argument being filled in. Precision wheels and touchpads send deltas smaller than a full notch, so dividing each event alone would round them all to zero. A wheelDelta field carries the remainder between events. If the direction flips, the remainder is dropped, so a reversal responds without first working off the old travel.

The limits need care. A scroll bar accepts a Value up to Maximum, but a user dragging it only reaches Maximum - LargeChange + 1, and going past that could ask for rows beyond the last argument. I clamp to the reachable end. Another path might already have put Value beyond that point, so the upper bound is the larger of the current Value and that end; a downward turn then never pulls the list backwards. The lower bound is Minimum.

Take a bar with Minimum 0, Maximum 5, LargeChange 4 and Value 0. Today a Delta of -120 over a box reaches no handler of this form and Value stays 0. With the handler, steps is -1, the reachable end is 2, and Value becomes 1, which raises ValueChanged. Two more notches down give 2 and then 2 again, and the last one raises nothing because Value has not changed. Three events of -40 accumulate to -40, -80 and -120, so only the third moves the list.

Two states must leave the list still. While CompactMode or IsSettingValue is true, the text in the active box is probably not yet copied back to the stored arguments, so moving the window then could overwrite it or attach it to the wrong argument. The handler returns early in both cases, and also when scrollAgr is not visible. It clears the remainder and leaves the event unhandled, so other controls may still use it. The dialogs code that builds this form passes only constructor arguments, and those are unaffected.

A test should pin down the single-notch move, accumulation of partial deltas, a reversal in mid-notch, clamping at both ends and no movement in compact mode. It should also check that one turn over a box moves one argument, not two. Whether the inner editor raises MouseWheel in every case still has to be checked by hand, since that control lives elsewhere.

@@ -63,6 +63,11 @@
 	/// Stays null unless OK changed the cell's formula; OnClosed branches on it.
 	/// </summary>
 	string result;
+	/// <summary>
+	/// Wheel travel not yet turned into a scroll step; wheels with a fine resolution report less
+	/// than a full notch per event.
+	/// </summary>
+	int wheelDelta;
 	IContainer components;
 	Label lbValueFunc;
 	Label lblEqualSymbol;
@@ -207,8 +212,10 @@
 			mt.TextBox.FormulaChanged += this.argTxt_TextChanged;
 			mt.TextBox.GotFocus += this.mta_GotFocus;
 			mt.TextBox.Validating += this.argTxt_Leave;
-		}
-
+			mt.TextBox.MouseWheel += this.argList_MouseWheel;
+		}
+
+		tblAgrList.MouseWheel += this.argList_MouseWheel;
 		scrollAgr.ValueChanged += this.scrollAgr_ValueChanged;
 		btnOK.Click += this.btnOK_Click;
 		btnCancel.Click += this.btnCancel_Click;
@@ -222,8 +229,10 @@
 			mt.TextBox.FormulaChanged -= this.argTxt_TextChanged;
 			mt.TextBox.GotFocus -= this.mta_GotFocus;
 			mt.TextBox.Validating -= this.argTxt_Leave;
-		}
-
+			mt.TextBox.MouseWheel -= this.argList_MouseWheel;
+		}
+
+		tblAgrList.MouseWheel -= this.argList_MouseWheel;
 		scrollAgr.ValueChanged -= this.scrollAgr_ValueChanged;
 		btnOK.Click -= this.btnOK_Click;
 		btnCancel.Click -= this.btnCancel_Click;
@@ -275,6 +284,36 @@
 	/// </summary>
 	void scrollAgr_ValueChanged(object sender, EventArgs e) {
 		Update(false, true, false);
+	}
+
+	/// <summary>
+	/// Moves the argument list by one argument per wheel notch; the redraw follows from the scroll
+	/// bar's ValueChanged.
+	/// </summary>
+	void argList_MouseWheel(object sender, MouseEventArgs e) {
+		VScrollBar c = this.scrollAgr;
+		// The list stays put while the active box may hold text that is not in args yet.
+		if (CompactMode || IsSettingValue || !c.Visible) {
+			wheelDelta = 0;
+			return;
+		}
+
+		// Without this, a turn over a box could also reach the table and scroll twice.
+		if (e is HandledMouseEventArgs handled)
+			handled.Handled = true;
+
+		// A change of direction drops the remainder of the old one.
+		if (Math.Sign(wheelDelta) != Math.Sign(e.Delta))
+			wheelDelta = 0;
+		wheelDelta += e.Delta;
+		int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+		wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+
+		// The bar can be dragged only to Maximum - LargeChange + 1; a value already past that is
+		// kept rather than pulled back.
+		int value = c.Value;
+		int last = Math.Max(value, c.Maximum - c.LargeChange + 1);
+		c.Value = Math.Max(c.Minimum, Math.Min(value - steps, last));
 	}
 
 	/// <summary>
